When a text key is missing from the chosen language's database, `LocaleManager.GetString` returns the raw key. Players then see identifiers like "GoldDiggerIsHere" or "BragMessage2" on screen. This happens whenever a translation lags behind the English texts.

The wanted behaviour is that keys missing from the current language fall back to the English text. The raw key should only appear when neither table has an entry. A language's own texts must still win, and a database passed in directly must behave as it does today.

`LoadDatabase(string lang)` resolves a language code, which comes from `CurSystemLang` when empty. It finds a `LangDatabaseCfg` either through a `LocaleContainer` placed in the scene or through `Resources.Load` under "Databases/Locale/LocaleCfg/LangDatabaseCfg" plus the upper-cased code. It then applies the font replacements and hands the config to `LoadDatabase(LangDatabaseCfg)`. That overload clears `_textTable` and fills it from `database.LangDB.stringTable`. `GetString` looks the key up in that single table and returns the key itself when the entry is absent. So the current language's database is the only source of text. Every key a translator has not yet added shows up literally on screen: "Level", "MAX", "GoldDiggerIsHere" and so on.

That is a real gap in this class's own job. Game code calls `GetString` for labels, mission descriptions and Facebook brag messages. The English database is the reference one, and it is also what `CurSystemLang` answers for every language it does not recognise. It is the natural second source of text, so I want a second table holding the English entries, consulted only when the current language lacks a key.

I keep the fallback language as a constant, "EN". The choice of the fallback is the same decision `CurSystemLang` already makes, since its final else maps everything unknown to "en". I do not want it configurable through the scene or the config asset, because that would change the stored format of `LangDatabaseCfg`, which I leave alone.

Finding a database by code is needed twice now: once for the requested language and once for English. So the container-or-Resources lookup moves into a small private helper that both paths call. The helper keeps the existing comment about preferring the scene's database, and it upper-cases the code exactly as today. Behaviour for the requested language does not change. If a `LocaleContainer` exists, its answer is used even when it is null, with no second try through Resources, just as the old if/else did. The same rule then applies to the fallback lookup, which keeps scene-configured builds self-contained.

The fallback table is loaded in `LoadDatabase(string)` right after `LoadDatabase(langCfg)`. It only happens when the requested database was found. The not-found branch still logs "lang database X not found." and leaves `_initialized` false, so a test that loads an absent language such as "FR" sees the same outcome as today. When the requested language already is English, the fallback table is simply cleared. Loading the same data twice would be pointless and would double the memory. When the English database itself cannot be found, I clear the table and log a warning. The primary language still works, and missing keys show the key as before.

The font replacement loop stays applied only for the primary config. Fallback texts render with the current language's fonts. This is acceptable for the usual case, because the oriental fonts in such projects normally cover Latin characters. It is still the one visual risk worth keeping in mind.

`LoadDatabase(LangDatabaseCfg)` is public, and it is also how tests inject a hand-built config. A config passed in that way should not inherit English texts left over from a previous `LoadDatabase(string)` call. That would make `GetString` return stale strings for keys the injected config does not have. So that overload clears the fallback table next to `_textTable`. The string overload refills it afterwards, so the ordering works out: the primary table is built and marked initialised, then the fallback is loaded, all on the main thread before anything reads it.

Filling a table from a config is now done for both tables. So the loop over `LangDB.stringTable` becomes a small helper taking the target dictionary. The later entry for a duplicate key still wins, as the indexer assignment did before. `LoadAditionalFile` keeps writing into `_textTable`, so additional files override both the database and the fallback, which is the right precedence.

In `GetString` I replace the `ContainsKey` plus indexer pair with `TryGetValue`, first on `_textTable`, then on `_fallbackTable` when that exists. The guard on an empty key and on `_initialized` stays. So before any database is loaded, or after a failed load, the key comes back unchanged, as today. A key that is present in the current language but mapped to an empty string stays empty. It does not fall through to English, because presence rather than content decides. Translators sometimes blank a line deliberately, and that should be respected.

Take a Portuguese database that lacks "GoldDiggerIsHere" while the English one maps it to "The gold digger is here!". Today `LoadDatabase("pt")` followed by `GetString("GoldDiggerIsHere")` yields "GoldDiggerIsHere". With the fallback it yields "The gold digger is here!". For "MAX", present in both, the Portuguese text is returned in both versions. For a key that exists nowhere, such as "Nope", both versions return "Nope".

For the test config built with key "red" and text "[#ff0000]Red [#00ff00]Green", the direct `LoadDatabase(cfg)` clears the fallback. `GetUnformattedString("red")` still goes through `GetString`, gets the formatted text and strips it to "Red Green". Nothing changes there. `CurrentLang` is still set to the code as passed, so loading "pt" still reports "pt". `CurrentFontCfg` still comes from the primary config only.

`MissionInfo` compares a stored description against `GetString(databaseMission.Description)`. Both sides go through the same lookup, so the comparison stays consistent. A mission saved while a key was missing will now probably be seen as changed once, when the English text replaces the raw key. That is the intended correction, not a regression.

A test should pin down several things. After loading a non-English language whose database misses a key, `GetString` returns the English text. A key present in both returns the language's own text. A key present nowhere returns the key. A direct `LoadDatabase(cfg)` after a string load no longer returns English texts for keys absent from the injected config. Loading "EN" itself leaves no separate fallback in play.

I also considered the simpler route of merging the English entries into `_textTable` before the language entries. That would avoid the second dictionary. But it would blur which language a text came from, and it would make clearing on a direct config load harder. Keeping two tables keeps precedence explicit and the cost is one extra lookup only on misses.

@@ -10,6 +10,10 @@
     static Dictionary<string, string> _textTable;
     static String _currentLang;
 
+    // Language whose texts are shown when a key is missing from the current language
+    const string FallbackLang = "EN";
+    static Dictionary<string, string> _fallbackTable;
+
 	public static string CurrentLang { get { return _currentLang; } }
 
     static FontCfg[] _currentFontCfg;
@@ -26,33 +30,59 @@
         }
 
         _initialized = false;
-        LangDatabaseCfg langCfg = null;
-
+        LangDatabaseCfg langCfg = FindDatabase(lang);
+
+        if (langCfg != null)
+        {
+            foreach(FontCfg fontCfg in langCfg.FontCfg)
+            {
+                fontCfg.ReferenceFont.replacement = fontCfg.fontToUse;
+            }
+
+            _currentLang = lang;
+            LoadDatabase(langCfg);
+            LoadFallbackDatabase(lang);
+        }
+        else
+        {
+            Debug.LogError("lang database " + lang + " not found.");
+        }
+    }
+
+    static LangDatabaseCfg FindDatabase(string lang)
+    {
         // Se tiver a base de dados setada na cena, usa ela
         LocaleContainer cont = (LocaleContainer)UnityEngine.Object.FindObjectOfType(typeof(LocaleContainer));
         if (cont != null)
         {
-            langCfg = cont.GetLocaleDataBase(lang.ToUpper());
-        }
-        else
-        {
-            langCfg = Resources.Load("Databases/Locale/LocaleCfg/LangDatabaseCfg" + lang.ToUpper(), typeof(LangDatabaseCfg)) as LangDatabaseCfg;
-        }
-
-        if (langCfg != null)
-        {
-            foreach(FontCfg fontCfg in langCfg.FontCfg)
-            {
-                fontCfg.ReferenceFont.replacement = fontCfg.fontToUse;
-            }
-
-            _currentLang = lang;
-            LoadDatabase(langCfg);
-        }
-        else
-        {
-            Debug.LogError("lang database " + lang + " not found.");
-        }
+            return cont.GetLocaleDataBase(lang.ToUpper());
+        }
+
+        return Resources.Load("Databases/Locale/LocaleCfg/LangDatabaseCfg" + lang.ToUpper(), typeof(LangDatabaseCfg)) as LangDatabaseCfg;
+    }
+
+    static void LoadFallbackDatabase(string lang)
+    {
+        if (_fallbackTable == null)
+        {
+            _fallbackTable = new Dictionary<string, string>();
+        }
+        _fallbackTable.Clear();
+
+        // The fallback language needs no fallback of its own
+        if (lang.ToUpper() == FallbackLang)
+        {
+            return;
+        }
+
+        LangDatabaseCfg fallbackCfg = FindDatabase(FallbackLang);
+        if (fallbackCfg == null)
+        {
+            Debug.LogWarning("fallback lang database " + FallbackLang + " not found, missing keys of " + lang + " will show the key itself.");
+            return;
+        }
+
+        FillTable(_fallbackTable, fallbackCfg);
     }
 
     public static void LoadDatabase(LangDatabaseCfg database)
@@ -63,9 +93,13 @@
         }
         _textTable.Clear();
 
-        foreach (LocaleTextEntry entry in database.LangDB.stringTable) {
-            _textTable[entry.key] = entry.text;
-        }
+        // A database given directly carries no fallback; LoadDatabase(lang) fills it afterwards
+        if (_fallbackTable != null)
+        {
+            _fallbackTable.Clear();
+        }
+
+        FillTable(_textTable, database);
 
         _currentFontCfg = database.FontCfg;
         _currentDefaultFont = database.DefaultFont;
@@ -73,6 +107,14 @@
         _initialized = true;
     }
 
+    static void FillTable(Dictionary<string, string> table, LangDatabaseCfg database)
+    {
+        foreach (LocaleTextEntry entry in database.LangDB.stringTable)
+        {
+            table[entry.key] = entry.text;
+        }
+    }
+
     static void LoadAditionalFile(string file)
     {
         IDictionaryLanguageParser dictionaryParser = DictionaryParserCreator.Create(file);
@@ -97,9 +139,15 @@
 
         if (!string.IsNullOrEmpty(key) && _initialized)
         {
-            if (_textTable.ContainsKey(key))
-            {
-                result = _textTable[key];
+            // The current language wins; keys it lacks come from the fallback language
+            string text;
+            if (_textTable.TryGetValue(key, out text))
+            {
+                result = text;
+            }
+            else if (_fallbackTable != null && _fallbackTable.TryGetValue(key, out text))
+            {
+                result = text;
             }
         }
 
